The guards in the payment history selection controller's constructor pass parameter names as plain strings. The description of what the class does sits in a loose block at the top of the file, apart from the class and the method it describes. Nothing checks either one, so a rename can leave them wrong without anyone noticing. What a caller gets back is explained only in that block and inside the method body. Please make these references ones the compiler can check, and put the descriptions on the class and the method. Behaviour must stay exactly as it is.

The four guards in the constructor repeat each parameter's name as a string literal, as in `renderer.RequireNotNull("renderer")`. The compiler treats that string as arbitrary text. The block at the head of the file has the same weakness in prose: it refers to the provider, the validator, the strategy and the status Continue, and nothing links those words to the types they mean. Both are text that stands in for a symbol, and both can go stale silently.

The block is also in the wrong place. It opens the file above the `using` directives, while the class declaration has no description and neither does `GetSelectedPaymentHistoriesAsync`. The parts a caller cares about are what comes back when loading does not end in `Continue`, and whether the strategy's status is kept. Those are repeated in ordinary comments inside the body, next to the return statements, where neither an editor tooltip nor generated documentation picks them up.

For the guards I use `nameof`, which produces the same string at compile time. With a null `logManager`, the present line calls `RequireNotNull` with "logManager", and the new line calls it with exactly that string, so whatever the guard does with the name is unaffected. The difference appears on a rename. If `renderer` becomes `workflowRenderer` and the argument is forgotten, the literal still says "renderer" and compiles. `nameof(renderer)` does not compile until it is corrected, and a rename tool updates it anyway.

The constructor also takes a `selectionStrategy`, and none of the four guards covers it. It is tempting to add a fifth while I am on those lines, but that would make construction fail for an argument that gets past these guards today, which is a change in behaviour and not a clearer way of writing the same thing. The order of the four guards stays as well, so when several arguments are null the same one is checked first.

For the prose I move the description into XML documentation comments. The class gets a short summary of its job, with `cref` references to the provider, the validator and the strategy. The method gets the sequence of steps, a remark on validation and a description of the returned value. Keeping the block at the top and adding documentation beside it would leave two accounts to maintain, so the block goes. The opposite choice, deleting it and relying on the names, would lose the rule about non-`Continue` statuses, which the signature alone does not express.

Inside the body, the comment about the empty array and the one about the strategy's result describe the contract, so their content belongs in the `returns` section. The validation comment is different. Somebody reading that statement may wonder why its return value is dropped and try to "fix" it. I therefore keep one line there that says this is deliberate and points to the remarks, which hold the full explanation.

The statements themselves do not change. If the provider's status is anything other than `Continue`, the method still returns a `WorkflowResult<Payment[]>` with that same status and `new Payment[0]`, so a caller reading the array finds length zero both before and after. If the status is `Continue`, validation still runs first and the strategy's result is still awaited and returned as it stands. I leave `new Payment[0]` alone, since it is already clear and swapping it for a framework helper could depend on the target framework version.

Two things need a check outside these lines. `nameof` requires a C# 6 compiler; the project probably builds with one, but that should be confirmed first. The `cref` references are only verified when the project produces its XML documentation file, and a broken one is then a warning, not an error. Without that setting they still help with navigation and renames in the editor, so the guards gain the firmer protection of the two.

The class is registered for `ISelectPaymentHistoriesController` and is also constructed directly by the auto-sync factory. Neither is affected, because the constructor's signature and the method's signature stay put. Code that works through the interface will probably see the interface's own documentation in tooltips, so the new text mainly serves people who open or construct this class. A useful test would pass null for each guarded argument and check the parameter name reported, and would check that a non-`Continue` status comes back unchanged with an empty, non-null array.

@@ -1,9 +1,3 @@
-/*
- * Loads the payment histories not yet sent from QuickBooks, runs them past the validator and hands
- * them to a selection strategy, which decides what is returned. A loading view is published before
- * the provider is awaited. Any status other than Continue ends the step with an empty array under
- * that same status. Otherwise the strategy's result is returned as it stands.
- */
 using System;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Integration.ViewModels;
@@ -22,6 +16,11 @@
 
 namespace Melvivex.Shadow.Client.Payments.Controllers.PaymentHistoryUp
 {
+    /// <summary>
+    /// Loads the payment histories not yet sent through <see cref="IUnsentPaymentHistoryProvider"/>,
+    /// runs them past <see cref="PaymentHistoryValidator"/> and hands them to
+    /// <see cref="IPaymentHistorySelectionStrategy"/>, which decides what is returned.
+    /// </summary>
     public class SelectPaymentHistoriesController : ISelectPaymentHistoriesController
     {
         private readonly IUnsentPaymentHistoryProvider _unsentPaymentHistoryProvider;
@@ -37,10 +36,10 @@
             IWorkflowRenderer renderer,
             IPaymentHistorySelectionStrategy selectionStrategy)
         {
-            logManager.RequireNotNull("logManager");
-            unsentPaymentHistoryProvider.RequireNotNull("unsentPaymentHistoryProvider");
-            paymentHistoryValidator.RequireNotNull("paymentHistoryValidator");
-            renderer.RequireNotNull("renderer");
+            logManager.RequireNotNull(nameof(logManager));
+            unsentPaymentHistoryProvider.RequireNotNull(nameof(unsentPaymentHistoryProvider));
+            paymentHistoryValidator.RequireNotNull(nameof(paymentHistoryValidator));
+            renderer.RequireNotNull(nameof(renderer));
 
             _unsentPaymentHistoryProvider = unsentPaymentHistoryProvider;
             _paymentHistoryValidator = paymentHistoryValidator;
@@ -49,6 +48,25 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Publishes a loading view, awaits the unsent payment histories, validates them and awaits
+        /// the selection made by <see cref="IPaymentHistorySelectionStrategy"/>.
+        /// </summary>
+        /// <remarks>
+        /// The return value of the validation is ignored, so the step does not stop there. Whatever
+        /// <see cref="PaymentHistoryValidator"/> records on the histories is done before the
+        /// strategy receives them.
+        /// </remarks>
+        /// <returns>
+        /// <para>
+        /// If loading ends with any status other than <see cref="WorkflowStatus.Continue"/>: that
+        /// same status with an empty array rather than null, so callers can read the result.
+        /// </para>
+        /// <para>
+        /// Otherwise: the <see cref="WorkflowResult{T}"/> of the strategy, status included,
+        /// passed back unchanged.
+        /// </para>
+        /// </returns>
         public async Task<WorkflowResult<Payment[]>> GetSelectedPaymentHistoriesAsync()
         {
             _log.Info(Resources.StartGettingSelectedPaymentHistoriesLogMessage);
@@ -60,16 +78,12 @@
 
             if (unsentPaymentHistoriesResult.Status != WorkflowStatus.Continue)
             {
-                // An empty array is returned rather than null, so callers can read Result whatever
-                // the status.
                 return new WorkflowResult<Payment[]>(unsentPaymentHistoriesResult.Status, new Payment[0]);
             }
 
-            // The return value is ignored, so the step does not stop here. Whatever the validator
-            // records on the histories is done before the strategy receives them.
+            // The return value is ignored on purpose; see the remarks on this method.
             unsentPaymentHistoriesResult.Result.ValidateEntityWithAlerts(_paymentHistoryValidator);
 
-            // The strategy's WorkflowResult, status included, is passed back unchanged.
             return await _selectionStrategy.GetSelectedDocuments(unsentPaymentHistoriesResult.Result);
         }
     }
